The map entity panel gives no sign that its fields differ from the stored settings, so it is easy to close it with work undone or to save something unintended. Saving an item also overwrites its quality, and resets its count to 1 if it does not stack, even when those fields are hidden. A count above the stack size is cut only at save time, out of sight. The entity name should carry a mark while saving would change anything, hidden item fields should keep their stored values, and the count shown should be the count saved.

The load and the save side of this panel disagree about which item fields exist. ShowInfo works out qualityActive and amountActive as local variables, uses them to switch QualityRoot and AmountRoot, and then forgets them. OnSaveBtn never learns what was on show, so for any ItemEntity it assigns InitialQuality from the dropdown without a condition.

That matters because the dropdown is only loaded when the picker applies, which means equipment or decoration. For any other item it holds whatever was there before: either its starting index or the quality of an item shown earlier, if the same panel instance is reused, which is probably the case. Saving then stores a number the user never saw and could not have corrected.

Take an equipment item of quality 3 shown first, then a stackable item whose stored InitialQuality is 0. With the present lines the dropdown still sits at 3, so saving the second item writes 3 into it. With the new lines mQualityShown is false for that item, the assignment is skipped, and 0 stays 0.

The count has a milder form of the same fault. When MaxStack is 1 the amount field is hidden, yet the save clamps its text between 1 and 1 and always writes 1. I want one rule for both fields: what is not offered is not written. A stored count of 0 on a single item therefore stays 0 where it becomes 1 today. Nothing in the panel tells the user about that rewrite, so I prefer to leave such a value alone and say so openly.

For a stackable item the limit is right but it is applied too late. With MaxStack 99 and 150 typed in, the present code accepts 150 on screen and stores 99 as the panel closes. Under the new lines the field turns to 99 when editing ends. A stored count outside the limits is also shown already clamped, so the field and the saved value match from the start.

Those two points lead to the larger gap: the panel never says whether there is anything to save. The name label is set once at the top of ShowInfo and stays as it is whatever the user does. I make it follow the widgets, with an asterisk after the name whenever a save would change a stored value.

I define the mark by the effect of a save and not by whether a widget has been touched. A flag raised on the first change would be shorter, but it would stay on after the user types the old value back, and it would miss a stored count of 150 that a save turns into 99. Comparing against the entity handles both: going back clears the mark, and the out-of-range count shows it at once.

For that comparison to be trustworthy it has to read the text exactly as the save does. So the parsing moves into ParseNumber and ParseAmount, and both OnSaveBtn and HasPendingChanges call them. Half-typed text follows the same path: an emptied amount counts as 1, which is what a save would write, and a lone minus sign in the team field counts as 0.

I considered reusing the range rules of the team and update flag listeners at save time as well, and decided against it. Those rules act when an edit ends. A stored value outside them that nobody edits is loaded and written back unchanged today, and forcing it into range during a save would quietly alter data the user left alone. ParseNumber therefore parses and nothing more, as the present save does.

The mark needs no new widget. It lives in the label that already shows the name, which avoids relying on a prefab change. The cost is that a name ending in an asterisk of its own would look odd, which seems acceptable in an editor panel. The ID and InfoID labels stay clean.

Every widget the save reads gets a change listener that refreshes the name, the update flag input included, even though Init hides its container, because its value is still written for characters. When an end-edit handler rewrites a field, that assignment raises the change listener too, so the mark settles on the corrected value.

Loading needs some care. Setting the text of an input field in ShowInfo can raise its change listener while other widgets still hold old values, so the name may briefly be computed from a half-loaded panel. That is harmless because mEntityData is already the new entity and nothing is stored, and ShowInfo finishes with RefreshName once the last toggle is loaded. The shown flags and the limit are reset at the top so an earlier item cannot leave them set.

The order of a save stays the same: fields first, then HideOnStartup. An item whose info cannot be found shows neither field, so both of its values are now kept, where today its quality is overwritten from the dropdown. Code that saves through OnSaveBtn by another route gets the same protection without further work.

A test should show an equipment item and then a plain one, save the second, and check that its quality is untouched. It should check that a single item with a stored count of 0 keeps it, and that 150 against a stack of 99 becomes 99 in the field before saving. For the mark, it should switch HideToggle on and off again and expect the asterisk to appear and vanish, and open an item with an out-of-range count and expect it straight away.

@@ -1,7 +1,8 @@
 /*
  * A Unity editor panel for viewing and changing one map entity's stored settings. Show loads the
  * entity by ID and keeps a callback, then ShowInfo fills the widgets and shows only those that fit
- * the entity kind. OnSaveBtn copies widget values back, runs the callback, saves through
+ * the entity kind. The name carries a mark while saving would change a stored setting.
+ * OnSaveBtn copies the values of the shown fields back, runs the callback, saves through
  * MapEntityModel and closes the panel. Moving to another region and confirming both end in that
  * same save path.
  */
@@ -20,6 +21,15 @@
 	private System.Action mCallback;
 	private ulong mModID;
 
+	// Follows the entity name while saving would change a stored value.
+	private const string PendingMark = " *";
+
+	// Which item fields ShowInfo offers for the current entity. Only these are compared and saved.
+	private bool mQualityShown = false;
+	private bool mAmountShown = false;
+	// The stack size of the item on show. It has a meaning only while mAmountShown is true.
+	private int mMaxAmount = 1;
+
 	public override void Init(params object[] args)
 	{
 		TeamIDInput.onEndEdit.AddListener((value) =>
@@ -44,6 +54,16 @@
 				result = 0;
 			}
 			UpdateFlagInput.text = result.ToString();
+		});
+
+		// The amount is corrected as soon as editing ends, so the user sees the count that will be
+		// saved while the panel is still open.
+		mContainer["AmountInput"].InputField.onEndEdit.AddListener((value) =>
+		{
+			if (mAmountShown)
+			{
+				mContainer["AmountInput"].InputField.text = ParseAmount(value).ToString();
+			}
 		});
 
 		mContainer["SaveBtn"].SetButtonOnClick(OnSaveBtn);
@@ -63,6 +83,14 @@
 		}
 
         mContainer["UpdateFlag"].Active = false;
+
+		// Every widget that OnSaveBtn reads refreshes the name, so the mark follows each change.
+		TeamIDInput.onValueChanged.AddListener((value) => RefreshName());
+		UpdateFlagInput.onValueChanged.AddListener((value) => RefreshName());
+		mContainer["AmountInput"].InputField.onValueChanged.AddListener((value) => RefreshName());
+		mContainer["ActiveAttackToggle"].Toggle.onValueChanged.AddListener((value) => RefreshName());
+		mContainer["HideToggle"].Toggle.onValueChanged.AddListener((value) => RefreshName());
+		dropdown.onValueChanged.AddListener((value) => RefreshName());
 	}
 
 	public override void UnInit()
@@ -90,29 +118,27 @@
 	private void OnSaveBtn()
 	{
 		// Character and item fields are written only for those types. HideOnStartup is written for
-		// every entity.
+		// every entity. HasPendingChanges compares the same fields, so a field written here has to
+		// be compared there as well.
 		if (mEntityData is CharacterEntity)
 		{
 			CharacterEntity characterEntity = mEntityData as CharacterEntity;
 			characterEntity.ActiveAttack = mContainer["ActiveAttackToggle"].Toggle.isOn;
-			int team = 0;
-			int.TryParse(TeamIDInput.text, out team);
-			characterEntity.Team = team;
-			int flag = 0;
-			int.TryParse(UpdateFlagInput.text, out flag);
-			characterEntity.UpdateFlag = flag;
+			characterEntity.Team = ParseNumber(TeamIDInput.text);
+			characterEntity.UpdateFlag = ParseNumber(UpdateFlagInput.text);
 		}
 		else if (mEntityData is ItemEntity)
 		{
 			ItemEntity itemEntity = mEntityData as ItemEntity;
-			itemEntity.InitialQuality = mContainer["Dropdown"].Dropdown.value;
-			if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemEntity.InfoID, out var itemData))
-			{
-				int amount;
-				int.TryParse(mContainer["AmountInput"].InputField.text, out amount);
-				// The count is clamped to between 1 and the item's stack size: unparsable text
-				// gives 1, and 150 with MaxStack 99 gives 99.
-				itemEntity.InitialCount = Mathf.Clamp(amount, 1, itemData.MaxStack);
+			// A hidden widget may still hold the value of an item shown earlier, so the stored
+			// value is kept for every field that is not on show.
+			if (mQualityShown)
+			{
+				itemEntity.InitialQuality = mContainer["Dropdown"].Dropdown.value;
+			}
+			if (mAmountShown)
+			{
+				itemEntity.InitialCount = ParseAmount(mContainer["AmountInput"].InputField.text);
 			}
 		}
 		mEntityData.HideOnStartup = mContainer["HideToggle"].Toggle.isOn;
@@ -122,14 +148,29 @@
 		SingletonMonoBehaviour<UIManager>.Instance.Close(this);
 	}
 
+	// Text that does not parse gives 0.
+	private int ParseNumber(string text)
+	{
+		int result = 0;
+		int.TryParse(text, out result);
+		return result;
+	}
+
+	// The count is clamped to between 1 and the item's stack size: unparsable text gives 1, and
+	// 150 with a stack size of 99 gives 99.
+	private int ParseAmount(string text)
+	{
+		return Mathf.Clamp(ParseNumber(text), 1, mMaxAmount);
+	}
+
 	public void ShowInfo()
 	{
-		mContainer["Name"].TextMeshProUGUI.text = mEntityData.GetName();
 		mContainer["ID"].TextMeshProUGUI.text = mEntityData.ID;
 		mContainer["InfoID"].TextMeshProUGUI.text = mEntityData.InfoID;
 
-		bool qualityActive = false;
-		bool amountActive = false;
+		mQualityShown = false;
+		mAmountShown = false;
+		mMaxAmount = 1;
 		if (mEntityData is CharacterEntity)
 		{
 			CharacterEntity characterEntity = mEntityData as CharacterEntity;
@@ -156,24 +197,69 @@
 					// amount field only for stackable items.
 					if (data.Type == (int)ItemType.Equipment || data.Type == (int)ItemType.Decoration)
 					{
-						qualityActive = true;
+						mQualityShown = true;
 						mContainer["Dropdown"].Dropdown.SetValueWithoutNotify(itemEntity.InitialQuality);
 
 						mContainer["Dropdown"].Dropdown.RefreshShownValue();
 					}
 					if (data.MaxStack > 1)
                     {
-						amountActive = true;
-						mContainer["AmountInput"].InputField.text = itemEntity.InitialCount.ToString();
+						mAmountShown = true;
+						mMaxAmount = data.MaxStack;
+						// A stored count outside the limits is shown as the count that Save writes.
+						int amount = Mathf.Clamp(itemEntity.InitialCount, 1, mMaxAmount);
+						mContainer["AmountInput"].InputField.text = amount.ToString();
 					}
 				}
 			}
 		}
 
-        mContainer["QualityRoot"].Active = qualityActive;
-		mContainer["AmountRoot"].Active = amountActive;
+        mContainer["QualityRoot"].Active = mQualityShown;
+		mContainer["AmountRoot"].Active = mAmountShown;
 
 		mContainer["HideToggle"].Toggle.SetIsOnWithoutNotify(mEntityData.HideOnStartup);
+
+		// Input fields fire their change listeners while they are loaded, so the name is settled
+		// only here, when every widget belongs to the current entity.
+		RefreshName();
+	}
+
+	private void RefreshName()
+	{
+		string entityName = mEntityData.GetName();
+		if (HasPendingChanges())
+		{
+			entityName += PendingMark;
+		}
+		mContainer["Name"].TextMeshProUGUI.text = entityName;
+	}
+
+	// True when OnSaveBtn would change at least one stored value. Typing an old value back makes
+	// this false again.
+	private bool HasPendingChanges()
+	{
+		if (mEntityData.HideOnStartup != mContainer["HideToggle"].Toggle.isOn)
+		{
+			return true;
+		}
+		if (mEntityData is CharacterEntity)
+		{
+			CharacterEntity characterEntity = mEntityData as CharacterEntity;
+			return characterEntity.ActiveAttack != mContainer["ActiveAttackToggle"].Toggle.isOn
+				|| characterEntity.Team != ParseNumber(TeamIDInput.text)
+				|| characterEntity.UpdateFlag != ParseNumber(UpdateFlagInput.text);
+		}
+		if (mEntityData is ItemEntity)
+		{
+			ItemEntity itemEntity = mEntityData as ItemEntity;
+			if (mQualityShown && itemEntity.InitialQuality != mContainer["Dropdown"].Dropdown.value)
+			{
+				return true;
+			}
+			return mAmountShown
+				&& itemEntity.InitialCount != ParseAmount(mContainer["AmountInput"].InputField.text);
+		}
+		return false;
 	}
 
 	private void OnMoveBtnClick()
